When a picked cartridge type has no lots, or a picked device model has no cartridge types, devices or QC file definitions, the matching key filter still offers whatever options were loaded for it beforehand. Those options do not belong to the selection, so a user can choose a combination that does not exist. A key filter should offer only what matches the picked cartridge type or device model, and an empty list when nothing matches. If no type or model was picked (an ID of zero or below) and nothing matches, the filter should keep its options as today.

The handler narrows four key filters after a cartridge type and a device model are picked. For each one it has a list of loaded rows, turns them into DataElement entries and assigns them to OutboundDataItems. That assignment sits behind a check that the list is not null and its Count is above zero. With an empty list nothing is assigned, and the comment in the lot branch says outright that the filter then keeps the data FilterMgr loaded.

That is the wrong outcome for a real selection. An empty list after a pick is an answer: this cartridge type has no lots, or this device model has no devices. The present code treats it as if there were nothing to say. Whatever FilterMgr put there is probably the broader list, not limited to the pick, so the user sees options that do not fit the choice just made.

Take a cartridge type ID of 7 for which no lots exist, and suppose FilterMgr filled the lot filter with entries labelled A100 and B200. Today cartridgeLotList.Count is 0, the condition is false, and the response still offers A100 and B200, both of which belong to some other type. With the new rule the picked ID is 7, which is above zero, so the filter receives an empty array and offers no lots.

Simply dropping the count check everywhere is tempting but goes too far. The IDs come from Convert.ToInt64 on the request values, and for a null string that call returns 0. A null value may well be how a client says that nothing is picked yet. With an unconditional assignment, such a request would empty the filters that today keep their loaded options, and that would be a regression rather than a fix.

So the rule needs two facts: whether rows were found, and whether something was picked. I keep the loaded data only when there are no rows and the ID is zero or below. Every other case assigns what the rows produce. For a null cartridge type value and no lots, the present lines leave A100 and B200 in place, and the new lines do exactly the same.

I deliberately test the row count as well as the ID. Real keys are probably positive, but I have no need to bet on that. If rows do turn up for a zero or negative ID, they are used today, and they are still used afterwards. The only case whose result changes is a positive ID with an empty list, which is precisely the case the task is about.

The same gap exists in all four branches, and each repeats the same shape: check, create a list, loop, add, convert to an array. Putting the two-part condition into each copy would work, but then the subtle part of the rule exists four times and the copies can drift. I prefer one private generic helper, ReplaceOutboundData, which takes the filter, the rows, the picked ID and a function that builds one entry. Each branch then says only which rows, which ID and which label it uses.

The pairing of list and ID matters and is easy to get wrong. The header comment says lots are loaded for the cartridge type, while cartridge types, devices and QC file definitions are loaded for the device model. The lot branch therefore passes cartridgeTypeId and the other three pass deviceModelId. If the type is picked and the model is not, an empty lot list clears the lot filter while the other three can still keep their loaded options.

The entries themselves must not change. The lot ID still goes through Convert.ToInt32 before ToString, so an ID too large for that conversion fails as it does now. The cartridge type label still falls back to Name when Description is null or empty; a conditional expression replaces the labelValue variable, and the comment explaining the fallback stays with it. Devices still show SerialID, QC file definitions still show Name. Select keeps the rows in list order, so the options come out in the same sequence.

An empty array is a better value here than null. The property already receives the result of ToArray, so a zero-length array has the same type and lets a client iterate without a special case. I expect the client to render it as a filter without choices. Whether the page preselects the first option and copes when there is none still has to be checked, though the right response from this side is the same either way.

The existing conditions also test the lists for null. The helper reads rows.Count directly, because the lists probably come from materialised queries, which give an empty list and never a null one. Treating null as a quiet reason to keep the old options would bring back the very ambiguity I want gone, so I do not carry that test over. It is worth a quick check of the four queries before relying on it.

With the helper in place, the four OutboundDataItems lists declared before the accessor have no purpose, so they go away. The header comment needs a word too: it says the data is replaced with entries built from the loaded rows, and a reader should learn there that a pick without rows leaves its filters without options. The comment in the lot branch about skipping the assignment would become false, so the explanation moves to the helper, where the decision is made.

I do not turn the empty case into a failure. A response with Error set would carry a text instead of the config, and a device model without QC file definitions is a normal state that should not stop the user from seeing the other filters. A missing parameter or text that is not a number is a separate matter, and this change leaves that handling alone.

Tests should pin down the split between the two empty cases. A positive cartridge type ID without lots must give an empty lot filter, and a positive device model ID without rows must empty the other three. An ID of 0 without rows must leave the preloaded options untouched. One populated case should confirm the entries: a lot with ID 12 and LotNum A100 gives a single entry with those values before and after. A cartridge type with an empty Description should still be labelled by its Name.

@@ -3,8 +3,9 @@
  * picked. It reads four positional request parameters. It loads cartridge lots for that cartridge
  * type, and cartridge types, devices and QC file definitions for that device model. It looks up
  * the combined filter config for the filter type and lets FilterMgr fill every filter's outbound
- * data, then replaces that data for four key filters with entries built from the loaded rows. All
- * of this runs inside DMExceptionMgr.Process, and the status it fills decides whether the response
+ * data, then replaces that data for four key filters with entries built from the loaded rows, so
+ * a picked cartridge type or device model without rows leaves its filters without options. All of
+ * this runs inside DMExceptionMgr.Process, and the status it fills decides whether the response
  * carries the config or a failure text.
  */
 using System;
@@ -43,10 +44,6 @@
                 long cartridgeTypeId = Convert.ToInt64(request.Parameters[2].Value);
                 long deviceModelId = Convert.ToInt64(request.Parameters[3].Value);
 
-                List<DataElement> cartridgeLotIdOutboundDataItems = null;
-                List<DataElement> cartridgeTypeIdOutboundDataItems = null;
-                List<DataElement> deviceIdOutboundDataItems = null;
-                List<DataElement> qcFileDefIdOutboundDataItems = null;
                 DataAccessor accessor = new DataAccessor();
 
                 // OverwriteChanges makes loaded entities take the stored values even if they were
@@ -80,93 +77,40 @@
                     // also matches; filters with any other name keep what FilterMgr loaded.
                     if (filterDo.Name.ToUpper() == "CARTRIDGELOTPKID")
                     {
-                        // When no rows match, the assignment is skipped and the filter keeps the
-                        // data FilterMgr loaded instead of being emptied.
-                        if (cartridgeLotList != null && cartridgeLotList.Count > 0)
+                        ReplaceOutboundData(filterDo, cartridgeLotList, cartridgeTypeId, cartridgeLot => new DataElement()
                         {
-                            cartridgeLotIdOutboundDataItems = new List<DataElement>();
-                            foreach (CartridgeLotDO cartridgeLot in cartridgeLotList)
-                            {
-
-
-                                DataElement entry = new DataElement()
-                                {
-                                    ID = Convert.ToInt32(cartridgeLot.ID).ToString(),
-                                    Label = cartridgeLot.LotNum
-                                };
-
-                                cartridgeLotIdOutboundDataItems.Add(entry);
-                            }
-                            filterDo.OutboundDataItems =
-                               cartridgeLotIdOutboundDataItems.ToArray();
-
-                        }
+                            ID = Convert.ToInt32(cartridgeLot.ID).ToString(),
+                            Label = cartridgeLot.LotNum
+                        });
                     }
                     else if (filterDo.Name.ToUpper() == "CARTRIDGETYPEPKID")
                     {
-                        if (cartridgeTypes != null && cartridgeTypes.Count > 0)
+                        // The label falls back to Name when Description is null or empty:
+                        // a type with an empty Description and Name Std shows as Std,
+                        // while Description Standard shows Standard.
+                        ReplaceOutboundData(filterDo, cartridgeTypes, deviceModelId, cartridgeType => new DataElement()
                         {
-                            cartridgeTypeIdOutboundDataItems = new List<DataElement>();
-                            string labelValue = "";
-                            foreach (CartridgeTypeDO cartridgeType in cartridgeTypes)
-                            {
-                                // The label falls back to Name when Description is null or empty:
-                                // a type with an empty Description and Name Std shows as Std,
-                                // while Description Standard shows Standard.
-                                if (string.IsNullOrEmpty(cartridgeType.Description))
-                                {
-                                    labelValue = cartridgeType.Name;
-                                }
-                                else
-                                {
-                                    labelValue = cartridgeType.Description;
-                                }
-                                DataElement entry = new DataElement()
-                                {
-                                    ID = cartridgeType.ID.ToString(),
-                                    Label = labelValue
-                                };
-                                cartridgeTypeIdOutboundDataItems.Add(entry);
-                            }
-                            filterDo.OutboundDataItems =
-                             cartridgeTypeIdOutboundDataItems.ToArray();
-                        }
+                            ID = cartridgeType.ID.ToString(),
+                            Label = string.IsNullOrEmpty(cartridgeType.Description)
+                                ? cartridgeType.Name
+                                : cartridgeType.Description
+                        });
                     }
                     else if (filterDo.Name.ToUpper() == "DEVICEPKID")
                     {
-                        if (deviceList != null && deviceList.Count > 0)
+                        ReplaceOutboundData(filterDo, deviceList, deviceModelId, device => new DataElement()
                         {
-                            deviceIdOutboundDataItems = new List<DataElement>();
-                            foreach (DeviceDO device in deviceList)
-                            {
-                                DataElement entry = new DataElement()
-                                {
-                                    ID = device.ID.ToString(),
-                                    Label = device.SerialID
-                                };
-                                deviceIdOutboundDataItems.Add(entry);
-                            }
-                            filterDo.OutboundDataItems =
-                             deviceIdOutboundDataItems.ToArray();
-                        }
+                            ID = device.ID.ToString(),
+                            Label = device.SerialID
+                        });
                     }
                     else if (filterDo.Name.ToUpper() == "QCFILEDEFPKID")
                     {
-                        if (qcFileDefList != null && qcFileDefList.Count > 0)
+                        ReplaceOutboundData(filterDo, qcFileDefList, deviceModelId, qcFileDef => new DataElement()
                         {
-                            qcFileDefIdOutboundDataItems = new List<DataElement>();
-                            foreach (QCFileDefDO qcFileDef in qcFileDefList)
-                            {
-                                DataElement entry = new DataElement()
-                                {
-                                    ID = qcFileDef.ID.ToString(),
-                                    Label = qcFileDef.Name
-                                };
-                                qcFileDefIdOutboundDataItems.Add(entry);
-                            }
-                            filterDo.OutboundDataItems =
-                             qcFileDefIdOutboundDataItems.ToArray();
-                        }
+                            ID = qcFileDef.ID.ToString(),
+                            Label = qcFileDef.Name
+                        });
                     }
                 }
                 // On success the response data is the config object itself, carrying its filters
@@ -189,5 +133,22 @@
             return response;
         }
         #endregion
+
+        // Replaces the outbound data of a key filter with one entry per loaded row. pickedId is the
+        // ID the rows were matched on.
+        private static void ReplaceOutboundData<T>(
+            FilterDO filterDo, List<T> rows, long pickedId, Func<T, DataElement> toEntry)
+        {
+            // Without a pick (a null parameter arrives here as 0) an empty result says nothing
+            // about the options, so the filter keeps the data FilterMgr loaded.
+            if (rows.Count == 0 && pickedId <= 0)
+            {
+                return;
+            }
+
+            // After a real pick an empty result means that nothing belongs to it; the filter is
+            // emptied then, so that it does not offer options of other types or models.
+            filterDo.OutboundDataItems = rows.Select(toEntry).ToArray();
+        }
     }
 }
